Reconnecting after a settings change does not cleanly separate the old connection from the new one. Bytes of an unfinished message from the old connection stay in the receive buffer and get glued to the first message of the new connection. A read or send that was still in flight on the old socket can complete against the new socket. That can leave two reads sharing one buffer, or throw an exception that nothing catches on a pool thread. Each connection should start with a clean stream, and late completions from a replaced socket should be dropped quietly.

A settings change runs Close, ReadSettings and Connect. Connect calls Close again and then assigns a brand-new socket to m_clientSocket. The asynchronous callbacks do not know which socket they belong to. ReceiveCallback calls m_clientSocket.EndReceive(ar) and, in its finally block, m_clientSocket.BeginReceive. SendCallback calls m_clientSocket.EndSend(ar). All three use the field at callback time, not the socket that started the operation.

The receive buffer is also never reset. Close leaves m_receiveBuffer alone, and Connect starts the first read without touching it. Suppose the old stream left the bytes '1','2' without a carriage return, and the new server first sends 'W','5',CR. HandleIncoming then queues the packet '1','2','W','5',CR. The consumer receives a message that neither server sent. With the buffer cleared before the first read on the new socket, the first packet is just 'W','5',CR.

The receive race is worse. A read on the old socket can complete with data just before the reconnect. EndReceive succeeds on the old socket. While the bytes are being split, Connect assigns the new socket and posts its own first read. The old callback's finally block then posts another read on m_clientSocket, which is now the new socket. Two reads are pending on one socket, and both write into m_readBuffer, so chunks can overwrite each other before they are copied out. Any stale bytes also reset the new timer and land in the new buffer.

The send side can crash the process. Suppose a send is begun on socket A and a reconnect replaces it with socket B before SendCallback runs. The callback then calls B.EndSend with A's result. That throws ArgumentException, because the result did not come from that socket. SendCallback only catches ObjectDisposedException and SocketException, so the exception escapes a thread-pool callback. Under the default runtime policy that ends the process.

My fix is to pass the socket as the async state on every BeginReceive and BeginSend, and to end each operation on the socket from ar.AsyncState. ReceiveCallback keeps going only when that socket is still m_clientSocket. Otherwise it drops the bytes, leaves the timer and recovery flag alone, and posts no new read. The follow-up read is posted on the same socket as the read that just finished. If that socket has been closed in the meantime, BeginReceive throws and the outer catch absorbs it, as it already does. Send copies m_clientSocket into a local once, so the socket it passes as state is the one it started the send on.

I considered a generation counter, or nulling the field in Close. The socket reference is already a perfect identity for "which connection is this". Nulling m_clientSocket would also change Send, which today quietly queues on whatever socket is current. Carrying the socket through the state argument is the standard pattern for these APM calls and needs no new fields.

For the buffer, Connect clears m_receiveBuffer under its SyncRoot lock after the new socket has been assigned and before the first read is posted. ReceiveCallback checks the socket a second time inside that same lock before appending. If the stale callback gets the lock before the clear, the clear wipes what it appended. If it gets the lock after the clear, it already sees a different m_clientSocket and appends nothing. So no old bytes can survive into the new stream. Packets that were already complete and queued are whole messages, and I leave them to the consumer as today. The zero-byte read still ends the loop, and the exception handling and the timer behaviour for the current socket are unchanged.

A test should reconnect while the old buffer holds an unfinished message, then check that the first packet from the new server arrives unaltered. A second test should start a send, reconnect before the send completes, and check that no exception escapes. A third should let a late read from the old socket complete and check that exactly one read stays pending on the new socket and that the old bytes never reach the queue.

@@ -619,8 +619,12 @@
 
             try
             {
-                var bytesRead = m_clientSocket.EndReceive(ar);
-                if (bytesRead > 0)
+                // Ends the read on the socket that began it. After a reconnect m_clientSocket is a
+                // newer socket, and a late read from the old one is dropped without posting
+                // another read.
+                var socket = (Socket)ar.AsyncState;
+                var bytesRead = socket.EndReceive(ar);
+                if (bytesRead > 0 && socket == m_clientSocket)
                 {
                     // The timer is null after a stop request. Then data neither resets it nor
                     // raises recovery. It is read once, as the consumer thread may null it.
@@ -654,7 +658,12 @@
                     {
                         using (TimedLock.Lock(((ICollection)m_receiveBuffer).SyncRoot))
                         {
-                            m_receiveBuffer.AddRange(StripLineFeeds(incoming));
+                            // Checked again under the lock Connect clears the buffer with, so bytes
+                            // from a replaced socket cannot land after that clear.
+                            if (socket == m_clientSocket)
+                            {
+                                m_receiveBuffer.AddRange(StripLineFeeds(incoming));
+                            }
                         }
                         // Called after the buffer lock is released; HandleIncoming takes that lock
                         // itself.
@@ -667,8 +676,10 @@
                     finally
                     {
                         // Posted in finally so a parse error in one read does not stop later
-                        // reads. A closed socket throws here, and the outer catch absorbs it.
-                        m_clientSocket.BeginReceive(m_readBuffer, 0, READ_BUFFER_SIZE, SocketFlags.None, ReceiveCallback, null);
+                        // reads. It goes to the same socket, so a newer socket never gets a
+                        // second pending read sharing m_readBuffer. A closed socket throws here,
+                        // and the outer catch absorbs it.
+                        socket.BeginReceive(m_readBuffer, 0, READ_BUFFER_SIZE, SocketFlags.None, ReceiveCallback, socket);
                     }
                 }
             }
@@ -700,7 +711,9 @@
 
             try
             {
-                m_clientSocket.EndSend(ar);
+                // Ends the send on the socket that began it, which may already have been replaced
+                // by a reconnect.
+                ((Socket)ar.AsyncState).EndSend(ar);
             }
             catch (ObjectDisposedException)
             {
@@ -832,7 +845,15 @@
                     // A background thread, so it does not keep the process alive on exit.
                     m_processMessagesThread.IsBackground = true;
                     m_processMessagesThread.Start();
-                    m_clientSocket.BeginReceive(m_readBuffer, 0, READ_BUFFER_SIZE, SocketFlags.None, ReceiveCallback, null);
+                    // Partial data left by an earlier connection would otherwise be glued to the
+                    // first packet of this one.
+                    using (TimedLock.Lock(((ICollection)m_receiveBuffer).SyncRoot))
+                    {
+                        m_receiveBuffer.Clear();
+                    }
+                    // The socket travels as the state, so the callback ends the read on the
+                    // socket that started it.
+                    m_clientSocket.BeginReceive(m_readBuffer, 0, READ_BUFFER_SIZE, SocketFlags.None, ReceiveCallback, m_clientSocket);
                     // The first silence check comes 500 ms after connecting. Any data received
                     // before then pushes it back.
                     m_noCommTimer = new Timer(new TimerCallback(NoCommTimerCB), null, m_maxNoCommTime, m_maxNoCommTime);
@@ -949,9 +970,11 @@
 
             try
             {
-                if (m_clientSocket != null)
-                {
-                    m_clientSocket.BeginSend(message, 0, message.Length, SocketFlags.None, SendCallback, null);
+                // Read once, so the socket passed as state is the one the send starts on.
+                var socket = m_clientSocket;
+                if (socket != null)
+                {
+                    socket.BeginSend(message, 0, message.Length, SocketFlags.None, SendCallback, socket);
                 }
             }
             finally
